When several images are opened in quick succession, for example while flicking through a folder, every requested file is read in full, and nothing guarantees that the image asked for last is the one that ends up loaded. We want the most recent request to win, and requests that have been overtaken before their file is read should not cost a read. An overtaken request should simply complete without an error, even if its file is missing or broken. A load already reading its file may finish and be kept until the newer one replaces it. Existing callers must work unchanged.

LoadImageFromFile hands its whole body to Task.Run, takes the render lock inside that work item, reads the file through _imageFactory and stores the result in _sourceImage. The lock makes sure two loads never run at the same time, but it says nothing about which of them goes first. Each call is an independent work item, and whichever gets the lock last decides what _sourceImage holds in the end.

That is the cause of both problems. The thread pool does not promise to start work items in an order I can rely on, and I should not assume the lock serves its waiters in arrival order either; how RenderLock queues them is something I would have to check. So the call order, the only thing that reflects what the user wants, is lost as soon as the work is queued. And since no load knows about any other, each one reads its file, although an overtaken result is only going to be replaced.

Take two calls, first for a.png and then for b.png, made before either work item has the lock. Under the present lines both files are read. If the work for b.png happens to get the lock first, _sourceImage becomes b.png and is then overwritten by a.png, so the viewer holds the image the user has already moved past. If the order is the lucky one, the result is right but a.png has been read for nothing, and _viewBuffer may have been reallocated for its size on the way.

The remedy is to remember the call order explicitly. I give each request a number from a counter, _latestLoadRequest, and let a request compare its own number with the latest one before it does anything expensive. In the example the counter starts at 0, a.png gets 1 and b.png gets 2. Whenever the work for a.png runs, it finds 1 against 2 and returns without reading. The work for b.png finds 2 against 2 and loads. The outcome is b.png whichever work item runs first.

The number has to be taken before Task.Run, in the part of the async method that runs synchronously on the caller. Taken inside the lambda it would record the order in which the pool starts the work, which is exactly the order I cannot trust. Interlocked.Increment keeps the numbers distinct if calls come from different threads, and Volatile.Read gives the comparison a current value. Only equality is tested, so the counter wrapping around after a very long session does no harm in practice.

I check twice. The check before AcquireBlocking is a cheap way out: a work item that starts late, while a slow read holds the lock, has no reason to occupy a pool thread waiting for it. The check after the lock is the decisive one, because a newer request can arrive during the wait. Once that second check passes, any newer request must have been numbered afterwards, so it still has to wait for the lock and will replace the image later. The order is therefore correct without a third check.

I considered a further comparison after Read that would throw away an image overtaken while it was being read. It saves little, since the read is already paid for, and it has a real cost: if requests keep arriving faster than files can be read, every result would be discarded and nothing would be loaded until the user pauses. Keeping the finished image means the viewer still moves along. With a.png already being read when b.png is requested, a.png is kept briefly and b.png then takes its place, as today.

A CancellationToken parameter would be the other obvious route, but it pushes the bookkeeping to every caller. The class is registered as IImageViewFacade, so consumers resolved from the container reach it through that interface, and a new overload on the class alone would not help them. Handling it inside the existing method leaves the signature as it is and benefits every present caller at once.

An overtaken request completes normally instead of throwing. Callers probably await the load and then call Render, and an OperationCanceledException would be a new failure for them to handle. The consequence is that a finished task no longer proves that this particular path was loaded, and a render that follows an overtaken load can still show an earlier image until the newest one arrives. I put both facts in the doc comments, because they are what a caller could otherwise get wrong.

Errors shift slightly too. A request that is skipped never touches its file, so a missing or corrupt file goes unreported in that case, which is reasonable for an image nobody is waiting for any more. A request that does reach Read still lets its exception through to the awaiting caller. If the newest request fails, the image held before it stays, and skipped requests are not revived; falling back to one of them would show something the user has already left.

A test can pin this down with a fake IImageFactory that records paths and blocks in its first Read. While that read is held, I request two more files, release it, and await all three tasks. The factory should have seen the first and the third path only, and the next ImageRendered event should carry the third image. A second case should give the middle request a path on which the fake throws and assert that its task still completes without an error. A third should run loads one after another and confirm that each is read.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using ObriTia.ImageHandling;
 using ObriTia.ImageHandling.ImageLoading;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Holds the current source image and the display buffer it is rendered into.
+    /// When several loads overlap, the image requested last is the one that is held in the
+    /// end, whatever order the loads run in.
     /// </summary>
     public class ImageViewFacade : IImageViewFacade
     {
@@ -19,6 +22,12 @@
 
         private IBaseImage _sourceImage;
         private IVCImageBuffer<uint> _viewBuffer;
+        /// <summary>
+        /// Number of the most recent load request. Every call to
+        /// <see cref="LoadImageFromFile"/> takes the next number, so a request can tell
+        /// whether a newer one has been made since.
+        /// </summary>
+        private int _latestLoadRequest;
         /// <summary>
         /// Never read.
         /// </summary>
@@ -47,11 +56,34 @@
         /// Loading can take some time and is therefore not a synchronous function. 
         /// </summary>
         /// <param name="path">Path to load from.</param>
+        /// <remarks>
+        /// A request that is superseded by a newer one before its file is read is skipped.
+        /// Its task completes normally, so a completed task does not imply that this very
+        /// path was loaded. A request that is already reading its file finishes, and its
+        /// image is kept until the newer request replaces it.
+        /// </remarks>
         public async Task LoadImageFromFile(string path)
         {
+            // Numbered before the work is queued, so the numbers follow the order of the calls
+            // and not the order in which the thread pool starts them.
+            var request = Interlocked.Increment(ref _latestLoadRequest);
+
             await Task.Run(() =>
             {
+                // Already outdated, so don't occupy a thread waiting for the lock.
+                if (IsSuperseded(request))
+                {
+                    return;
+                }
+
                 using var renderLock = _renderLock.AcquireBlocking();
+                // A newer request may have come in during the wait. Requests made after this
+                // check have to wait for the lock and therefore replace this image later.
+                if (IsSuperseded(request))
+                {
+                    return;
+                }
+
                 _sourceImage = _imageFactory.Read(path);
                 // Reallocates only on a size change, so images of equal size reuse the same
                 // buffer.
@@ -64,6 +96,8 @@
 
         /// <summary>
         /// Render the buffer with the window level.
+        /// Uses the image held at that moment, which after a superseded load can still be an
+        /// earlier one.
         /// </summary>
         public async Task Render()
         {
@@ -88,6 +122,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a newer load has been requested since the given one.
+        /// </summary>
+        /// <param name="request">Number the load request was given.</param>
+        private bool IsSuperseded(int request)
+        {
+            return request != Volatile.Read(ref _latestLoadRequest);
+        }
+
         private void RaiseImageRendered(IBaseImage sourceImage, IVCImageBuffer<uint> viewBuffer)
         {
             ImageRendered?.Invoke(this, new ImageUpdatedEventArgs(sourceImage, viewBuffer));
